Trim the file work done when the hotfix state looks up its patch scripts. For every script the lookup works out the same folders again, builds the shipped path even when a downloaded copy is there, and asks the disk about the downloaded copy a second time after it already has the answer. All of this runs synchronously in the middle of startup, where a slow disk shows up as a stalled frame. No path should be checked more than once per lookup. Which copy wins, the missing-script message and the moment the state finishes must stay as they are.

The work worth trimming sits in the loop of LoadPatchScriptsFilesAsync. The method is async in shape only: its one await is on Task.CompletedTask, which is already complete, so everything after it runs straight on in the caller's thread. That is probably Unity's main thread, because the loop reads Application.persistentDataPath. Every disk check there is therefore time taken out of a frame during startup.

For each file the loop builds the downloaded path from four parts and the shipped path from patchScripts.dir with the "file://" text replaced away. Of all those inputs only the file name differs from one turn to the next. The persistent data folder, the "Dlls" segment, the platform name and the stripped source folder are the same every time, yet they are fetched, joined and scanned again for each entry.

The disk checks are the more expensive part. The guard asks File.Exists(local) and, if that is false, File.Exists(shipped). When the guard lets the file through, the found.Add line asks File.Exists(local) again, only to recover an answer the guard has just had and thrown away. On slow storage, or with a scanner hooked into file access, that is a full extra round trip for nothing.

Take a file a.dll, a persistent data path of /data, a platform name of Android and a shipped folder of /app/Scripts. If /data/Dlls/Android/a.dll exists, the present lines check it twice, and they have also built /app/Scripts/a.dll without needing it. With the new lines it is checked once and the shipped path is never built. If only /app/Scripts/a.dll exists, the present lines make three checks, local, shipped and local again, while the new ones make two. Both versions add the same path to found in each case. If neither exists, both make two checks and fail.

I want the lookup for a single file to return the path it settled on, because the answer and the choice are really one thing. A small static FindPatchScript does that: it returns the downloaded path if it is there, otherwise the shipped path if that is there, otherwise null. The loop then only tests for null and collects the result. Keeping a bool for the first check inside the loop would also remove the repeated call, but it would still build the shipped path up front unless the branches were nested, and the order of preference is easier to read as early returns.

The downloaded folder moves in front of the loop as downloadedDir. I keep it in this method and do not move it to OnEnter, because the platform name comes from a class elsewhere and the load can start later, from a callback. Reading it at load time, as now, avoids assuming that it is already settled on entry. Joining three parts first and the file name afterwards gives the same string as joining all four at once, so the paths do not change.

The source folder is a different matter. OnEnter puts "file://" in front of the streaming assets path, and the loop takes it off patchScripts.dir before using it. I prefer to make sourceDir a plain folder from the start. Simply dropping the prefix would not be quite the same, since on Android the streaming assets path carries a scheme of its own. For jar:file:///data/app/x.apk!/assets, the present prefix and replacement end in jar:/data/app/x.apk!/assets/Scripts. Applying Replace once to the streaming assets path in OnEnter gives exactly that string, so even the text of the failure message is preserved. For an ordinary /app/assets both ways give /app/assets/Scripts. The comment on the patchScripts field should say that dir is now a plain path, so that nobody strips it again.

The obvious alternative is to push the checks onto a worker with Task.Run, since the method already returns a Task. I decide against it. The result would then come back at some later point, so whatever runs right after the lookup today could find the engine paths not yet set. It would also depend on thread support in every target, and it would leave the wasted checks in place, only somewhere else. Removing the waste keeps the timing as it is and needs no coordination.

There is one small gain in consistency. Today, if the downloaded file disappears between the guard and the second check, the loop adds the shipped path without ever having checked it. With one answer per path, whatever goes into found has been seen to exist at that moment. The failure branch has to rebuild both paths for its message, which costs two joins only when the load is about to stop anyway, and the wording and order of the two paths stay the same.

A test should pin the preference and the message: with copies in both folders the downloaded one is chosen, with only the shipped copy that one is chosen, and with neither the result is a failure whose text names the downloaded path first and the shipped path second. Two files with one in each folder are worth covering too, because they show that the shared folders do not tie all files to the same source and that found keeps the order of the list. It matters since the first entry supplies the engine's root folder.

@@ -22,7 +22,9 @@
         public override void OnEnter() {
             Debug.LogWarning("12345==HotfixState OnEnter");
             CopyAssemblies();
-            var sourceDir = "file://" + Application.streamingAssetsPath + "/Scripts";
+            // A plain folder, ready for file checks. On Android the path carries a scheme of its
+            // own, which is cut here once rather than for every file.
+            var sourceDir = Application.streamingAssetsPath.Replace("file://", "") + "/Scripts";
 
             // The scene's launcher (GameApp's hotfix) calls back when its check ends and starts
             // loading the patch scripts; without a launcher that happens at once.
@@ -41,22 +43,33 @@
             isFinish = true;
         }
 
+        /// <summary>
+        /// Set in OnEnter. dir is the folder of the shipped scripts as a plain path without a
+        /// "file://" prefix, so it can be joined with a file name as it stands.
+        /// </summary>
         private (string dir, List<string> assemblies, List<string> files) patchScripts;
 
         /// <summary>
         /// Looks for the patch script files: downloaded ones under persistent data first, then the
         /// ones shipped under the source folder. They go to the scene's script engine, whose host
         /// loads the first as the script assembly, by name from its folder; a missing file fails.
+        /// The checks run on the calling thread, so no path is checked twice.
         /// </summary>
         private async Task<TaskResult> LoadPatchScriptsFilesAsync() {
             await Task.CompletedTask;
-            var found = new List<string>();
-            foreach (var file in patchScripts.files) {
-                var local = Path.Combine(Application.persistentDataPath, "Dlls", HotFix.FileConstants.PlatName, file);
-                var shipped = Path.Combine(patchScripts.dir.Replace("file://", ""), file);
-                if (!File.Exists(local) && !File.Exists(shipped))
+            var files = patchScripts.files;
+            var found = new List<string>(files.Count);
+            // Both folders are the same for every file; only the file name changes in the loop.
+            var shippedDir = patchScripts.dir;
+            var downloadedDir = Path.Combine(Application.persistentDataPath, "Dlls", HotFix.FileConstants.PlatName);
+            foreach (var file in files) {
+                var path = FindPatchScript(downloadedDir, shippedDir, file);
+                if (path == null) {
+                    var local = Path.Combine(downloadedDir, file);
+                    var shipped = Path.Combine(shippedDir, file);
                     return new TaskResult { success = false, msg = "patch script missing: " + local + " / " + shipped };
-                found.Add(File.Exists(local) ? local : shipped);
+                }
+                found.Add(path);
             }
             Debug.Log("12345==HotfixState patch scripts: " + string.Join(", ", found));
             var engine = GameAppHelper.GetGameApp()?.GetScriptEngine();
@@ -65,6 +78,19 @@
                 engine.monoAssemblyPath = Path.GetFileName(found[0]);
             }
             return new TaskResult { success = true, msg = string.Join(";", found) };
+        }
+
+        /// <summary>
+        /// Returns the path one patch script loads from, or null when neither folder has it. The
+        /// downloaded copy wins; the shipped path is built and checked only when there is none.
+        /// </summary>
+        private static string FindPatchScript(string downloadedDir, string shippedDir, string file) {
+            var local = Path.Combine(downloadedDir, file);
+            if (File.Exists(local))
+                return local;
+
+            var shipped = Path.Combine(shippedDir, file);
+            return File.Exists(shipped) ? shipped : null;
         }
 
         private void CopyAssemblies() {
